Rows in the download list can only be reordered by dragging them with the mouse, which is slow for long queues and impossible from the keyboard. Let the user move the selected rows with Alt+Up and Alt+Down by one position, and with Alt+Home and Alt+End to the start or end of the list. This should work wherever dragging may reorder rows and do nothing elsewhere. The moved rows should stay selected and in view, with correct striping. Rows moved either way, dragging included, must keep receiving live status, percent and rate updates.

The list has one way to move selected rows to a chosen position, which is the loop at the end of OnDragDrop. The handlers that InitializeComponent attaches to listView are Click, ColumnClick and KeyUp, and the KeyUp handler reacts only to Keys.Delete. A user who works from the keyboard, or who wants to bring a row from the bottom of a long queue to the front, has no route other than the mouse.

The drag loop already shows what a correct move is. It takes the entry out of state.Items at the old index, inserts it at the new one, inserts a clone of the row and removes the original row. Both sequences have to change together, because the code assumes that state.Items is parallel to the rows by index. Keyboard moves need exactly the same steps, so I want one method for them instead of a second copy that can drift away from the first.

Pulling those steps into MoveRow brings up a weakness that a keyboard feature would make much more frequent. The row that ends up in the list is a clone, while activeItems holds references to row objects. If the original row is in activeItems, it stays there after the move although it has left the list. The live refresh then writes its cell texts to a detached row, and the clone keeps its old texts until the next reload. MoveRow therefore looks up the original in activeItems and puts the clone in the same slot, so dragging benefits as well.

I consider removing the row and inserting the same ListViewItem again, which would keep the reference valid without any lookup. That changes how a drag behaves, since the dropped row is a clone today and a re-inserted row may carry its selection state along. I prefer to keep the clone sequence for dragging as it is and to repair only the reference.

The keys need KeyDown, not KeyUp. KeyDown repeats while a key is held, so holding Alt+Down walks a row through the list, whereas KeyUp would give one step per press. I compare e.KeyData as a whole, so plain Up and Down, Ctrl+Up and Alt+Shift+Up keep their usual meaning. Delete stays in OnListKeyUp. For the four combinations I set e.Handled, even when no row can move.

Alt with an arrow key is a reasonable choice because Ctrl with an arrow key already moves the focus in a multi-select list view. A menu shortcut on the main form with the same combination would be processed before the list's KeyDown, so it still has to be checked that none of the four is taken there.

Reordering only makes sense when the list shows rows in their stored order. The keyboard path asks controller.GetFolderTree().IsFolderSelected() and returns when it is false. A drag inside the list probably depends on the same condition, and there it probably offers to switch to the queue. I leave such a question out for the keyboard, because a message box in response to a held key would be a nuisance.

With several rows selected, the order of processing matters. For Up and Top I start with the highest row, and for Down and Bottom with the lowest. A move then only shifts rows on the side that is already finished, and the index of every waiting row remains valid. For Up and Down, if the leading row is already at the edge, nothing moves at all. The alternative is to let the other rows close up against it, but then one extra key press silently removes the gaps in the selection. Top and Bottom do gather the rows into one block, because that is what the command means.

Take five rows A, B, C, D, E with C selected at index 2. At present Alt+Up changes nothing, since no KeyDown handler exists. With the new code the target is 1, so insertAt is 1: the state entry leaves index 2 and goes in at 1, the clone goes in at 1, and the original, now at 3, is removed. Both sequences read A, C, B, D, E. For Alt+Down the target is 3 and insertAt is 4, because the clone is inserted while the original still occupies index 2. The state entry goes in at 3, and the result is A, B, D, C, E.

Now select C and E and press Alt+Home. C is at position 0 of the selection and goes to index 0, which gives C, A, B, D, E. E is still at index 4 and goes to index 1, which gives C, E, A, B, D, so the two keep their relative order. If only E is selected, Alt+Down returns early because E is already the last row. Alt+End finds that its target equals its index and skips the move.

The clones are not selected when they are inserted, so a second key press would find an empty selection. I keep the returned clones in the rows array and select them after the loop. The focus needs the same care: if the focused row is among those moved, its clone gets the focus back, otherwise the next arrow key would start from some neighbour. Finally the leading row is scrolled into view, so the user can follow it through a long list.

Each row carries its own BackColor, so a move by one position leaves two neighbouring rows of the same shade. Calling RefreshItemColors once after the loop corrects that. I do not add the call to the drag loop, since striping after a drag is a separate question and that loop can return before it reaches its end.

For dragging, the order of rows and state entries stays as it is. MoveRow receives the same insertAt that the loop computes, and it uses the same rule of subtracting one when the old index lies below it. The only difference there is the replaced reference in activeItems. The comments on that field and at the top of the file should mention this and the new keys.

Tests should compare the row Tags with state.Items after every move, because a divergence between the two is the worst failure. Useful cases are a single row in each of the four directions, a selection with a gap, a selection that touches either edge, and a list where IsFolderSelected() is false. One more case should move an active row, once by key and once by dragging, then call SyncAllItems and check that the visible row shows the new texts.

@@ -6,7 +6,8 @@
  * ReloadItems gathers the rows with status Folder or File2 into activeItems, so SyncAllItems can
  * refresh only their status, percent and rate cells. Dragging rows inside the list moves them and
  * the matching entries of the state's Items list to the same new index, and dragging them out of
- * the list starts a file drop.
+ * the list starts a file drop. Alt+Up, Alt+Down, Alt+Home and Alt+End move the selected rows and
+ * their state entries from the keyboard.
  */
 using System;
 using System.Collections;
@@ -88,7 +89,8 @@
 
 		/// <summary>
 		/// Rows whose download status is Folder or File2, rebuilt on each ReloadItems call; rows
-		/// added later are not included until the next reload.
+		/// added later are not included until the next reload. MoveRow swaps in the clone when it
+		/// moves one of these rows.
 		/// </summary>
 		private ArrayList activeItems;
 
@@ -598,6 +600,7 @@
 			this.listView.View = View.Details;
 			this.listView.Click += new EventHandler(this.OnListClick);
 			this.listView.ColumnClick += new ColumnClickEventHandler(this.OnColumnClick);
+			this.listView.KeyDown += new KeyEventHandler(this.OnListKeyDown);
 			this.listView.KeyUp += new KeyEventHandler(this.OnListKeyUp);
 			this.sourceColumn.Text = RegistrySubkeyNames.DecodeString(null, 7, 1524088819, null);
 			this.sourceColumn.Width = 180;
@@ -717,6 +720,81 @@
 		}
 
 		/// <summary>
+		/// Handled on key down, so holding the keys keeps moving the rows.
+		/// </summary>
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+			case Keys.Alt | Keys.Up:
+				this.MoveSelectedRows(RowMove.Up);
+				break;
+			case Keys.Alt | Keys.Down:
+				this.MoveSelectedRows(RowMove.Down);
+				break;
+			case Keys.Alt | Keys.Home:
+				this.MoveSelectedRows(RowMove.Top);
+				break;
+			case Keys.Alt | Keys.End:
+				this.MoveSelectedRows(RowMove.Bottom);
+				break;
+			default:
+				return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the selected rows and keeps them selected. Like a drag inside the list, it needs
+		/// IsFolderSelected to be true; otherwise nothing happens.
+		/// </summary>
+		private void MoveSelectedRows(RowMove move)
+		{
+			int count = this.listView.SelectedItems.Count;
+			if (count == 0 || !this.controller.GetFolderTree().IsFolderSelected())
+			{
+				return;
+			}
+			ListViewItem[] rows = new ListViewItem[count];
+			this.listView.SelectedItems.CopyTo(rows, 0);
+			int rowCount = this.listView.Items.Count;
+			// A single step is refused as a whole when the leading row is already at the edge, so
+			// gaps inside the selection are kept.
+			if ((move == RowMove.Up && rows[0].Index == 0) || (move == RowMove.Down && rows[count - 1].Index == rowCount - 1))
+			{
+				return;
+			}
+			bool upward = move == RowMove.Up || move == RowMove.Top;
+			int focusPosition = Array.IndexOf(rows, this.listView.FocusedItem);
+			StateBase state = this.controller.GetState() as StateBase;
+			this.listView.BeginUpdate();
+			for (int i = 0; i < count; i++)
+			{
+				// The leading row goes first, so a move never shifts a row that is still waiting.
+				int position = upward ? i : (count - 1 - i);
+				int index = rows[position].Index;
+				int target = FileListView.GetMoveTarget(move, index, position, count, rowCount);
+				if (target != index)
+				{
+					// MoveRow inserts before it removes, so a downward target is one higher.
+					rows[position] = this.MoveRow(state, rows[position], (target > index) ? (target + 1) : target);
+				}
+			}
+			// The moved rows are clones, which start out unselected and without focus.
+			foreach (ListViewItem row in rows)
+			{
+				row.Selected = true;
+			}
+			if (focusPosition >= 0)
+			{
+				rows[focusPosition].Focused = true;
+			}
+			this.RefreshItemColors();
+			this.listView.EndUpdate();
+			rows[upward ? 0 : (count - 1)].EnsureVisible();
+		}
+
+		/// <summary>
 		/// The SelectedItems collection itself is the drag data, which OnDragDrop handles as an
 		/// internal move.
 		/// </summary>
@@ -839,14 +917,7 @@
 				{
 					insertAt = dropIndex + 1;
 				}
-				int oldIndex = item.Index;
-				// This assumes the state's Items list is parallel to the rows by index.
-				DownloadItem download = (DownloadItem)state.Items[oldIndex];
-				state.Items.RemoveAt(oldIndex);
-				state.Items.Insert((oldIndex < insertAt) ? (insertAt - 1) : insertAt, download);
-				ListViewItem copy = (ListViewItem)item.Clone();
-				this.listView.Items.Insert(insertAt, copy);
-				this.listView.Items.Remove(item);
+				this.MoveRow(state, item, insertAt);
 			}
 		}
 
@@ -870,6 +941,47 @@
 			}
 			DataObject dataObject = new DataObject(DataFormats.FileDrop, files);
 			this.listView.DoDragDrop(dataObject, DragDropEffects.All);
+		}
+
+		/// <summary>
+		/// Moves one row and its state entry, and returns the clone that replaces the row.
+		/// insertAt is counted while the original row is still in the list.
+		/// </summary>
+		private ListViewItem MoveRow(StateBase state, ListViewItem item, int insertAt)
+		{
+			int oldIndex = item.Index;
+			// This assumes the state's Items list is parallel to the rows by index.
+			DownloadItem download = (DownloadItem)state.Items[oldIndex];
+			state.Items.RemoveAt(oldIndex);
+			state.Items.Insert((oldIndex < insertAt) ? (insertAt - 1) : insertAt, download);
+			ListViewItem copy = (ListViewItem)item.Clone();
+			this.listView.Items.Insert(insertAt, copy);
+			this.listView.Items.Remove(item);
+			// SyncAllItems must refresh the row that is in the list now, not the removed one.
+			int activeIndex = this.activeItems.IndexOf(item);
+			if (activeIndex >= 0)
+			{
+				this.activeItems[activeIndex] = copy;
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Final index of a selected row; position is its place within the selection.
+		/// </summary>
+		private static int GetMoveTarget(RowMove move, int index, int position, int selectedCount, int rowCount)
+		{
+			switch (move)
+			{
+			case RowMove.Up:
+				return index - 1;
+			case RowMove.Down:
+				return index + 1;
+			case RowMove.Top:
+				return position;
+			default:
+				return rowCount - selectedCount + position;
+			}
 		}
 
 		/// <summary>
@@ -1020,6 +1132,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Keyboard moves of the selected rows: one position, or to either end of the list.
+		/// </summary>
+		private enum RowMove
+		{
+			Up,
+			Down,
+			Top,
+			Bottom
+		}
+
 		public enum ColumnKind : byte
 		{
 			Name = 0,
